When an arc pistol chain link or floor trail gets the same point for both ends, nothing reports it, so a missing arc is hard to trace. Log a warning giving the position and, for links, the target and which ends were defaulted. Effects must stay unchanged.

GetChainVfxStep accepts optional ends. A null start silently becomes the default target's point, and a null destination becomes the point of the target passed in. If that target is itself the default one, or a caller passes equal points, both ends land in the same spot and a step is still returned. GetChainVfxFloorStep has no fallback, but it takes whatever two positions it is given, equal or not. An arc with no length is probably invisible or degenerate on screen, and the console offers no clue whether the asset or the positions are at fault.

I want the warning here because this is the last place that knows whether an end was supplied or filled in. After the fallbacks both values are set and that distinction is gone, so I record it before they run. Logging every fallback would be noisy, since null is the declared default for both parameters; only the coinciding result is suspicious. I also don't skip the step in that case, because that would alter the timeline, and this is purely about diagnostics.

Take a null start and null destination with the default target standing at (3, 0, 2). Today both ends resolve to (3, 0, 2) and the step comes back without a word; afterwards the same step comes back, preceded by a warning with that position, the target and True for both defaulted ends. With a start of (0, 0, 0) and a destination of (4, 0, 1), nothing is logged before or after. A floor trail from (1, 0, 1) to (1, 0, 1) warns with its position only, as it passes null for both targets.

The comparison is Unity's own Vector3 equality, which tolerates tiny float differences, and that suits points that are practically identical. A test should pin one warning for coinciding ends in each method, silence for distinct ends, and a returned step in every case. Whether some skill setup links the default target to itself on purpose still has to be checked, since it would then warn each time.

@@ -69,6 +69,9 @@
 			Vector3? start = null,
 			Vector3? destination = null)
 		{
+			bool isDefaultStart = !start.HasValue;
+			bool isDefaultDestination = !destination.HasValue;
+
 			if (!start.HasValue)
 			{
 				start = base.GetDefaultTargetInfo().GetTargetPoint();
@@ -77,6 +80,16 @@
 			if (!destination.HasValue)
 			{
 				destination = target.GetTargetPoint();
+			}
+
+			if (start.Value == destination.Value)
+			{
+				Debug.LogWarning(string.Format(
+					"Arc pistol chain link to {0} starts and ends at {1} (default start: {2}, default destination: {3}).",
+					target.GetTarget(),
+					start.Value,
+					isDefaultStart,
+					isDefaultDestination));
 			}
 
 			return new StepVFXProjectileContainerPlay<VFXArcPistolLightningContainer>(
@@ -96,6 +109,13 @@
 		/// </summary>
 		protected override Step GetChainVfxFloorStep(Vector3 start, Vector3 destination)
 		{
+			if (start == destination)
+			{
+				Debug.LogWarning(string.Format(
+					"Arc pistol floor trail starts and ends at {0}.",
+					start));
+			}
+
 			return new StepVFXProjectileContainerPlay<VFXArcPistolLightningFloorContainer>(
 					AssetLibrary.Get<VFXLibrary>().arcPistolLigthningFloor, null, null)
 				.SetPosition(
